The five timeline settings (panel display, local TL server enable, its retention period, the TL server IP address and the TL server port) only hold a value. Yet each one is described twice and spread over separate parts of the class, so a simple look-up or correction means visiting both and keeping them in step. Other settings in the same class are already stated once, in a single line. Bring these five to that form. Public names, types, initial values and read/write access must stay as they are; only the names of the private storage may differ.

The five timeline settings are TimelinePannelDisp, LocalTLServerEnable, LocalTLServerRetentionPeriod, TLServerIpAddress and TLServerPort. Each has a private field with its own summary line, and further down a public property with the same summary and a pair of hand-written accessors. The setter assigns the field and the getter returns it. No condition, conversion or side effect sits in between, so all of that text expresses nothing beyond "this is a readable and writable value".

The cost is in upkeep. The Japanese description of each setting exists twice, and nothing makes the two copies agree when one is reworded. The accessors also have to be read before I can be sure they are plain: TLServerPort puts get before set while the other four do the reverse, which makes me look for a reason that is not there. Meanwhile AlarmLinkMaskingPeriod, right after TLServerPort, is already an auto-property, so the class has a shorter form for exactly this situation.

I therefore turn the five into auto-properties and drop their fields. The property summary stays as the only description. The accessor comments go as well, because they explain that a value is not range-checked or that one setting does not reset another. With { get; set; } there is no body in which a check or a reset could hide, so the declaration itself says that much.

I consider keeping the fields and only squeezing the accessors onto one line, but that leaves the field, the doubled summary and the chance of wiring an accessor to the wrong field. Folding the server values into a small object of their own would group them nicely, but it would change the public shape of the settings for no gain here. I also leave TLServerPort where it stands, after the PC mode message properties, although it would read better beside TLServerIpAddress. Moving it would alter declaration order, which some reflection-based code can observe, and that is a separate question from removing the duplication.

Behaviour for ordinary callers is the same. Take TLServerPort = 70000: today the setter puts 70000 into _TLServerPort and the getter returns 70000; afterwards the compiler-provided storage holds 70000 and the read gives 70000, still without a range check. Take a fresh object on which nothing is assigned: TLServerIpAddress reads null, LocalTLServerEnable reads false and LocalTLServerRetentionPeriod reads 0 today, and an auto-property without an initializer starts from those same defaults. Setting LocalTLServerEnable to false after storing a retention period of 30 leaves the 30 in place in both forms.

The one real difference is the name of the private storage. Anything that works on fields rather than properties, such as binary serialization or reflection over private members, sees a compiler-generated name instead of _TLServerPort and the like. The database code fills this kind of object from table columns through its public properties, as with AlarmLinkMaskingPeriod, so the lasting copy of the settings is probably the table and not a serialized object. It still has to be checked that no field-based payload is kept from one build to the next or exchanged between programs of different builds. Serialization through public properties keeps its names, since those do not move.

That point is also why I limit this to one related group instead of sweeping through every property of the class. The five belong together by subject, their fields stand next to each other, and the result is small enough to verify by eye. The neighbouring _pcMorDispTextFlag and its position field concern a different feature and keep their present form.

A test should pin the public contract, not the storage. On a new object the five properties read false, false, 0, null and 0. After assigning a distinct value to each, all five should read back exactly, which would expose any crossed storage. Values such as a retention period of -1 or a port of 70000 should come back unaltered, and switching LocalTLServerEnable off should leave the retention period, address and port as they were.

@@ -115,16 +115,6 @@
 		bool _cautionFaceListEnable;
         /// <summary>アラーム削除確認ダイアログの表示</summary>
 		bool _alarmDeleteDialogEnable;
-		/// <summary>タイムラインパネルの表示</summary>
-		bool _timelinePannelDisp;
-		/// <summary>ローカルTLサーバ有効</summary>
-		bool _localTLServerEnable;
-		/// <summary>ローカルTLサーバ保存期間</summary>
-		int _localTLServerRetentionPeriod;
-		/// <summary>TLサーバIPアドレス</summary>
-		string _TLServerIpAddress;
-		/// <summary>TLサーバ接続ポート</summary>
-		int _TLServerPort;
 		/// <summary>PCモード画面切替時のメッセージ　表示/非表示</summary>
 		bool _pcMorDispTextFlag;
 		/// <summary>PCモード画面切替時のメッセージ　表示位置</summary>
@@ -499,38 +489,16 @@
 		}
 
 		/// <summary>タイムラインパネルの表示</summary>
-		public bool TimelinePannelDisp
-		{
-			set { _timelinePannelDisp = value; }
-			// TimelinePannelDisp is stored apart from LocalTLServerEnable and OngoingTimelineFlag;
-			// none of them sets another.
-			get { return _timelinePannelDisp; }
-		}
+		public bool TimelinePannelDisp { get; set; }
 
 		/// <summary>ローカルTLサーバ有効</summary>
-		public bool LocalTLServerEnable
-		{
-			set { _localTLServerEnable = value; }
-			// LocalTLServerEnable does not clear the retention period, address or port; all four
-			// keep their own values.
-			get { return _localTLServerEnable; }
-		}
+		public bool LocalTLServerEnable { get; set; }
 
 		/// <summary>ローカルTLサーバ保存期間</summary>
-		public int LocalTLServerRetentionPeriod
-		{
-			set { _localTLServerRetentionPeriod = value; }
-			// Retention period is a bare int with no lower bound applied here.
-			get { return _localTLServerRetentionPeriod; }
-		}
+		public int LocalTLServerRetentionPeriod { get; set; }
 
 		/// <summary>TLサーバIPアドレス</summary>
-		public string TLServerIpAddress
-		{
-			set { _TLServerIpAddress = value; }
-			// Stored as text; no address format check happens here.
-			get { return _TLServerIpAddress; }
-		}
+		public string TLServerIpAddress { get; set; }
 
 		/// <summary>PCモード画面切替時のメッセージ　表示/非表示</summary>
 		public bool PcMorDispTextFlag
@@ -549,13 +517,7 @@
 		}
 
 		/// <summary>TLサーバ接続ポート</summary>
-		public int TLServerPort
-        {
-			get { return _TLServerPort; }
-			// TLServerPort is a plain int like the other ports, with no range check.
-			set { _TLServerPort = value; }
-		}
-
+		public int TLServerPort { get; set; }
 
         /// <summary>アラーム連動マスク時間</summary>
         public int AlarmLinkMaskingPeriod { get; set; }
